The hero selection strip breaks on data it should tolerate. A player who owns no hero gets no strip at all instead of every hero in grey. A single bad `selectHero` placeholder aborts the whole start-up and leaves the strip half-built. That placeholder may have a name that is not a hero id, repeat another placeholder's name, or point at a missing `_C`/`_BW` resource. The strip should still be built whenever both tagged objects and player data exist. Each faulty placeholder should be skipped on its own, with a warning that says which one it is.

Today `Start` builds the strip only when four conditions hold: the `selectHero` placeholders were found, the `SelectHeros` parent was found, `Global.playerData` exists, and `herosList.Count > 0`. The last condition does not fit what the loop does. The loop already handles an unowned hero: `enable` stays false and the `_BW` resource is loaded. So a fresh player with an empty `herosList` should see every hero in grey. Instead the whole block is skipped and `dictHeros` stays empty. The condition also treats "owns no hero" as if it were "no data", which is a different thing.

The loop body has three ways to throw, and any of them stops `Start` partway through. `int.Parse` throws `FormatException` on a name that is not an integer. Unity's habit of naming copies "110101 (1)" makes that an easy mistake in the scene. `dictHeros.Add` throws `ArgumentException` when two placeholders share a name. By then the second hero has already been instantiated and parented, so it stays in the scene with no entry in the dictionary. Finally, if `Resources.Load` finds nothing, `Instantiate` gets null and throws. If the loaded asset is not a GameObject, the `as GameObject` cast yields null and the next line throws `NullReferenceException`. In each case every placeholder after the faulty one is lost. `SelectHerosRight` reads `dictHeros` every frame, so the selection screen probably ends up with a partial set of heroes and nothing pointing at the cause.

For the ownership condition, I keep the null checks and replace `herosList.Count > 0` with `herosList != null`. Missing data still builds nothing, as before. An empty list now yields a grey strip.

For the name, I use `int.TryParse` and skip the placeholder when it fails, with a `Debug.LogWarning` that names the object. I considered failing loudly instead. But the existing code already tolerates special cases by skipping, as it does for 110106 and 110108. Skipping one entry keeps the rest of the screen usable, while the warning still surfaces the scene mistake.

For duplicates, I check `dictHeros.ContainsKey(heroId)` before anything is loaded, not after. That way no orphan instance is created. `FindGameObjectsWithTag` does not promise any order, so which of two same-named placeholders wins is not defined. That is acceptable for a scene error that the warning reports. The old comment saying `Add` throws on duplicates becomes false, so it goes. The header comment at the top of the file also needs to describe the skipping and to say the name "should" rather than "must" be a hero id.

For the resource, I load it once as a GameObject, warn and `continue` on null, and only then instantiate. The two branches differ only in the suffix, so I fold them into one path that picks `_C` or `_BW` from `enable`. Otherwise the new check would be written twice. I keep both original Chinese comments on that line, so the meaning of each suffix stays documented. The parenting, the `localPosition` copy and the `dictHeros.Add` call stay exactly as they are for every hero that loads.

Three example inputs show the difference. First, a player with an empty `herosList` and placeholders "110101" and "110102". Today nothing is built. After the fix, `110101_BW` and `110102_BW` are instantiated and `dictHeros` holds keys 110101 and 110102. Second, placeholders "110101", "110101 (1)" and "110102", in that order, for a player who owns 110101. Today `110101_C` is built and then `FormatException` stops the loop, so 110102 never appears. After the fix, "110101 (1)" is skipped with a warning, and both 110101 (coloured) and 110102 (grey) are built. Third, two placeholders both named "110103". Today there is one registered instance, one orphan, and an exception. After the fix there is one instance, one key, and one warning.

Callers only gain entries they would have had without the faults. Any code that already checks `ContainsKey` is unaffected. A loop that indexes `dictHeros` directly by id probably already copes with the gaps at 110106 and 110108, so skipped placeholders should be no worse, though that is still worth checking in `SelectHerosRight`. A test should pin down four things: an empty `herosList` yields all `_BW` entries; a non-numeric placeholder name is skipped while the others are built; a duplicate name produces exactly one key and one instance under `SelectHeros`; and a missing resource drops only its own entry.

@@ -1,8 +1,10 @@
 /*
- * Builds the hero strip at start: for each object tagged selectHero, whose name must be a hero id,
+ * Builds the hero strip at start: for each object tagged selectHero, whose name should be a hero id,
  * it instantiates the "_C" resource if the player owns that id and the "_BW" one otherwise,
  * parents it under the object tagged SelectHeros at the placeholder's local position, and stores
- * it in dictHeros. SelectHerosRight reads dictHeros every frame to rescale the heroes.
+ * it in dictHeros. A placeholder whose name is not a hero id, repeats an earlier name, or whose
+ * resource is missing is skipped with a warning; the rest of the strip is still built.
+ * SelectHerosRight reads dictHeros every frame to rescale the heroes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,35 +33,43 @@
         //获取带有“SelectHeros”标签的物体,及选择的英雄
         selectHeros = GameObject.FindGameObjectWithTag("SelectHeros");
 
-        // Nothing is built without both tagged objects and at least one owned hero, which leaves
-        // dictHeros empty.
-        if (selectHeroList != null && selectHeros != null && Global.playerData != null && Global.playerData.herosList.Count > 0) {
+        // Nothing is built without both tagged objects and the player's hero list, which leaves
+        // dictHeros empty. A player who owns no hero still gets every hero in grey.
+        if (selectHeroList != null && selectHeros != null && Global.playerData != null && Global.playerData.herosList != null) {
             for(int i = 0; i < selectHeroList.Length; i++){
                 bool enable = false;
-                // A placeholder whose name is not an integer throws FormatException here.
-                int heroId = int.Parse(selectHeroList[i].name);
+                int heroId;
+                // A placeholder whose name is not an integer is skipped instead of aborting the strip.
+                if (!int.TryParse(selectHeroList[i].name, out heroId)) {
+                    Debug.LogWarning("selectHero placeholder name is not a hero id: " + selectHeroList[i].name);
+                    continue;
+                }
                 // These two ids get no instance and no dictHeros entry.
                 if (heroId == 110106 || heroId == 110108)
                     continue;
+                // A second placeholder with the same name is skipped before anything is instantiated.
+                if (dictHeros.ContainsKey(heroId)) {
+                    Debug.LogWarning("Duplicate selectHero placeholder: " + heroId);
+                    continue;
+                }
                 for (int j = 0; j < Global.playerData.herosList.Count; j++) {
                     if (heroId == Global.playerData.herosList[j].id) {
                         enable = true;
                         break;
                     }
                 }
-                //如果解锁，加载有色的英雄
-                if (enable){
-                    GameObject goCell = Instantiate(Resources.Load(heroId.ToString() + "_C")) as GameObject;
-                    goCell.transform.parent = selectHeros.transform;
-                    goCell.transform.localPosition = selectHeroList[i].transform.localPosition;
-                    // Add throws ArgumentException if two placeholders share the same name.
-                    dictHeros.Add(heroId, goCell);
-                } else{ //如果未解锁，加载灰色的英雄
-                    GameObject goCell = Instantiate(Resources.Load(heroId.ToString() + "_BW")) as GameObject;
-                    goCell.transform.parent = selectHeros.transform;
-                    goCell.transform.localPosition = selectHeroList[i].transform.localPosition;
-                    dictHeros.Add(heroId, goCell);
+                //如果解锁，加载有色的英雄；如果未解锁，加载灰色的英雄
+                string resName = heroId.ToString() + (enable ? "_C" : "_BW");
+                GameObject prefab = Resources.Load(resName) as GameObject;
+                // A missing or non-GameObject resource skips only this hero.
+                if (prefab == null) {
+                    Debug.LogWarning("Hero resource not found: " + resName);
+                    continue;
                 }
+                GameObject goCell = Instantiate(prefab) as GameObject;
+                goCell.transform.parent = selectHeros.transform;
+                goCell.transform.localPosition = selectHeroList[i].transform.localPosition;
+                dictHeros.Add(heroId, goCell);
             
             }
 
